When the job listing is filtered by a stage, its date range applies to that stage's own date: cutting, first stitching, second stitching or packing. The list of group values ignores the chosen stage and always applies the range to the job date. It can therefore miss groups that the listing would show, and offer groups with no jobs behind them.

Please make the group list follow the stage in the filter's AgentName exactly as the listing does. With no recognised stage it should keep using the job date. The listing's results must not change.

The filter object carries two things that belong together: a date range, and AgentName, which says which stage that range refers to. ReadAll respects this. It compares AgentName with "Cutting", "Stich1", "Stich2", "Packing" and "JobDate", and puts the matching column in front of BETWEEN. Fill_GroupCombo receives the same kind of filter but writes PH_jobDate into its condition unconditionally, so the stage the user has chosen has no effect on the groups it returns.

A concrete job shows the effect. Take a red job with a job date of 28 March and a cutting date of 3 April, a range of 1 to 30 April, AgentName set to "Cutting", and Field set to "PH_Color". ReadAll tests PH_CutDate, so 3 April is inside the range and the job is listed. Fill_GroupCombo tests PH_jobDate, so 28 March is outside the range, and red is missing unless some other red job happens to have a job date in April.

The opposite error is just as easy to produce. A blue job dated 20 April and cut on 5 May passes the present test in Fill_GroupCombo for the same April range, so blue is offered as a group. ReadAll with "Cutting" looks at 5 May and leaves the job out. If it is the only blue job, choosing blue leads to an empty listing.

With the new lines both methods test PH_CutDate for these two jobs. Red appears in the group list because 3 April is in the range, and blue does not appear because 5 May is outside it. When AgentName is "JobDate", the condition is still on PH_jobDate, so red is left out and blue is offered, as happens now.

The cheapest way to get there would be to copy the if chain from ReadAll into Fill_GroupCombo. I do not want that, because the need comes from two methods holding separate ideas of what the range means, and a second copy of the chain would leave them free to drift apart again. I prefer to move the choice into one private static method, GetStageDateClause, which takes the stage text and returns the complete condition. Both queries then append the same string for the same AgentName.

I return the whole clause and not just the column name, since every branch in ReadAll already ends with the same join, i1.im_itemid=ph.ph_itemgrpid, and Fill_GroupCombo needs that join as well. Only the column differs between stages, so the switch picks the column and a single return statement builds the text around it. The column always comes from a fixed literal in the switch. The AgentName text itself never becomes part of the SQL, which matches how the present chain behaves.

ReadAll must give the same rows as before, so I compare each branch. The four stage values and "JobDate" yield the same condition as today. The final else branch currently states the item group join twice, and the new clause states it once. Repeating an identical condition with "and" cannot exclude any further row, so dropping the repetition leaves the result alone. The worker conditions that follow start with a space, and the clause also ends with one, so the pieces still join cleanly.

Values outside the known five need care, because AgentName may well be empty or hold something unrelated when a caller has no stage in mind. In the present chain such a value falls through to the job date. A C# switch on a string sends null, empty text and unknown text to default, and the comparison is case sensitive just like ==. So "cutting" in lower case still means the job date in ReadAll, and it now means the same in Fill_GroupCombo. I do not make the match more lenient, since that would change the listing.

Jobs that have not reached the chosen stage are another case. If the stage date is NULL, BETWEEN does not evaluate to true, so the job is excluded. That is already how the listing behaves for a stage, and it is right for the group list too, because a job without a packing date should not contribute a group to a list of packed jobs. If unfinished stages are stored with some placeholder date, the outcome depends on that date, but it is again the same in both methods.

I keep the signature of Fill_GroupCombo as it is and do not put the behaviour behind an extra argument. The filter already says which stage is meant, and an additional switch would let a caller ask for a list that contradicts its own filter. The consequence is that callers already passing one of the four stage names will receive different groups, which is exactly what is wanted. Callers passing "JobDate", nothing or any other text keep the job date range they have now. The placeholders are still @StartDate and @EndDate, so binding the parameters should need no adjustment.

The worker, item, item group and colour conditions remain outside the group list. The comment in Fill_GroupCombo says so today, and that part stays true. Adding them would be a separate decision, because a list for choosing a group is not necessarily meant to shrink with every other selection. The summary of that method does become false, since it says that the job date is tested and that only StartDate and EndDate are read, so I rewrite it to describe the role of AgentName. The overview at the top of the file also gains a sentence about the shared date range.

A test should pin down the agreement between the two methods more than the SQL text. With the red and blue jobs above and no other filter set, "Cutting" should give red and not blue from both ReadAll and Fill_GroupCombo, while "JobDate" should give blue and not red from both. The same pair of checks is worth repeating for "Stich1", "Stich2" and "Packing" with their own dates, because a mistyped column in the switch would now affect both methods at once. One more case with an empty or null AgentName should confirm that it matches the "JobDate" result.

@@ -2,7 +2,8 @@
  * Reads and writes hosiery job-work records in the process_hosiary table of a MySQL database,
  * where each job moves through cutting, two stitching stages and packing. The listing and
  * single-record reads join each job to its item, its item group and four account_master rows (one
- * worker per stage), then copy the columns into JobWork_hosiary objects. New records get a
+ * worker per stage), then copy the columns into JobWork_hosiary objects. The listing and the
+ * grouping list apply their date range to the date column of the same stage. New records get a
  * per-machine RecId from GetRecId, and GetId turns that into a composite Id before the record is
  * handed to AmiDataDL for the actual write. Every public method opens its connection through the
  * Company object and stores it in the shared cn field. Any exception is shown in a message box and
@@ -268,36 +269,9 @@
                 // item, item group and all four account ids match existing rows.
                 str = (((str + "  ,am1.am_accname S1Worker,am2.am_accname S2Worker,am3.am_accname PackWorker  ,i1.im_itemname GrpName") + " from process_hosiary PH,items I") + " ,account_master AM ,") + " account_master AM1 ,account_master AM2,account_master AM3 ,items I1";
                 str = ((str + " where i.im_itemid=ph.ph_itemid ") + " and ph.ph_CutAccId=am.am_accid   and ph.ph_stich1AccId=am1.am_accid   and ph.ph_stich2AccId=am2.am_accid  ") + " and ph.ph_packAccId=am3.am_accid  ";
-                // AgentName picks the date column for the range: "Cutting", "Stich1", "Stich2",
-                // "Packing" or "JobDate". Any other value, including empty, falls to the last
-                // branch and filters on the job date.
-                if (ObjInvoiceFilter.AgentName == "Cutting")
-                {
-                    str = str + "  And PH_CutDate BETWEEN (@StartDate) and (@EndDate) and i1.im_itemid=ph.ph_itemgrpid ";
-                }
-                else if (ObjInvoiceFilter.AgentName == "Stich1")
-                {
-                    str = str + "  And PH_Stich1Date BETWEEN (@StartDate) and (@EndDate) and i1.im_itemid=ph.ph_itemgrpid ";
-                }
-                else if (ObjInvoiceFilter.AgentName == "Stich2")
-                {
-                    str = str + "  And PH_Stich2Date BETWEEN (@StartDate) and (@EndDate) and i1.im_itemid=ph.ph_itemgrpid ";
-                }
-                else if (ObjInvoiceFilter.AgentName == "Packing")
-                {
-                    str = str + "  And PH_PackDate BETWEEN (@StartDate) and (@EndDate) and i1.im_itemid=ph.ph_itemgrpid ";
-                }
-                else if (ObjInvoiceFilter.AgentName == "JobDate")
-                {
-                    str = str + "  And PH_jobDate BETWEEN (@StartDate) and (@EndDate) and i1.im_itemid=ph.ph_itemgrpid ";
-                }
-                else
-                {
-                    // Both this and the "JobDate" branch filter by job date; this one also repeats
-                    // the item-group join condition.
-                    str = str + "  And PH_jobDate BETWEEN (@StartDate) and (@EndDate) and i1.im_itemid=ph.ph_itemgrpid ";
-                    str = str + "  And i1.im_itemid=ph.ph_itemgrpid ";
-                }
+                // AgentName picks the date column for the range; Fill_GroupCombo uses the same
+                // clause, so its groups belong to the jobs of the same stage and range.
+                str = str + GetStageDateClause(ObjInvoiceFilter.AgentName);
                 // Only the first positive id in the order AgentId, CustId, PartyId, SuppId is
                 // applied, mapped to the cutting, stitch 1, stitch 2 and packing accounts.
                 // Example: AgentId 0 and CustId 7 filters on PH_Stich1AccId = 7, and SuppId is
@@ -433,9 +407,10 @@
         }
 
         /// <summary>
-        /// Returns one job row per value of Field among jobs whose job date is in the filter's
-        /// range, for filling a grouping list. Only StartDate and EndDate of the filter are used.
-        /// Field may be a comma-separated list of columns, optionally table-qualified.
+        /// Returns one job row per value of Field among jobs in the filter's date range, for
+        /// filling a grouping list. AgentName chooses which date column the range applies to, as in
+        /// ReadAll; apart from it only StartDate and EndDate of the filter are used. Field may be a
+        /// comma-separated list of columns, optionally table-qualified.
         /// </summary>
         public List<JobWork_hosiary> Fill_GroupCombo(InvoiceFilter ObjInvoiceFilter, string Field)
         {
@@ -450,8 +425,9 @@
                 str = str + "  ,  AM.am_accname cutWorker";
                 str = (((str + "  ,am1.am_accname S1Worker,am2.am_accname S2Worker,am3.am_accname PackWorker  ,i1.im_itemname GrpName") + " from process_hosiary PH,items I") + " ,account_master AM ,") + " account_master AM1 ,account_master AM2,account_master AM3 ,items I1";
                 str = ((str + " where i.im_itemid=ph.ph_itemid ") + " and ph.ph_CutAccId=am.am_accid   and ph.ph_stich1AccId=am1.am_accid   and ph.ph_stich2AccId=am2.am_accid  ") + " and ph.ph_packAccId=am3.am_accid  ";
-                // Unlike ReadAll, no worker, item, group or colour filter is applied here.
-                str = str + "  And PH_jobDate BETWEEN (@StartDate) and (@EndDate) and i1.im_itemid=ph.ph_itemgrpid";
+                // The date range follows the stage in AgentName as in ReadAll, but no worker, item,
+                // group or colour filter is applied here.
+                str = str + GetStageDateClause(ObjInvoiceFilter.AgentName);
                 // Field is quoted as identifiers, so each name given is used as a column
                 // reference, e.g. "ph.PH_Color" becomes `ph`.`PH_Color`.
                 str = str + "  group by  " + QuoteIdentifier(Field);
@@ -552,6 +528,36 @@
                 columns[i] = string.Join(".", parts);
             }
             return string.Join(", ", columns);
+        }
+
+        /// <summary>
+        /// Builds the date range condition for a stage, together with the item-group join that
+        /// every grouped or listed job needs. Stage is "Cutting", "Stich1", "Stich2", "Packing" or
+        /// "JobDate"; the caller binds @StartDate and @EndDate.
+        /// </summary>
+        private static string GetStageDateClause(string Stage)
+        {
+            string column;
+            switch (Stage)
+            {
+                case "Cutting":
+                    column = "PH_CutDate";
+                    break;
+                case "Stich1":
+                    column = "PH_Stich1Date";
+                    break;
+                case "Stich2":
+                    column = "PH_Stich2Date";
+                    break;
+                case "Packing":
+                    column = "PH_PackDate";
+                    break;
+                default:
+                    // "JobDate" and any other value, including empty and null, use the job date.
+                    column = "PH_jobDate";
+                    break;
+            }
+            return "  And " + column + " BETWEEN (@StartDate) and (@EndDate) and i1.im_itemid=ph.ph_itemgrpid ";
         }
 
         /// <summary>
